The test venue's prices can only be changed silently. A test can set the best back and lay, but a subscribed engine is not told, and a resting order stays unmatched even when the book reaches its price. Tests need a single step that moves both prices as a live market would. Resting r1 orders that the new prices reach should match in full at their own price, with one order update each, and a subscribed engine should receive the new book. Nothing should match unless the market is open. Setting the prices directly, filling by id and placing orders must behave as they do today.

The venue decides whether an order matches at exactly one moment, when PlaceOrderAsync receives it. A back at or under BestLay, or a lay at or over BestBack, matches in full there, and anything else is stored as Live. After that the only way to a match is Fill, where the test names the order id and the size itself.

BestBack and BestLay are settable, so it looks as if a test can move the market, but they are plain auto-properties. Assigning one raises nothing, and no code goes back over the resting orders. PriceUpdated fires in SubscribeMarketsAsync, and its summary says outright that nothing further follows unless a test subscribes again. An engine test therefore cannot express the commonest event in a real market, a price moving while an order is waiting.

Take a back for 5 at 1.51 with the default prices. Placement compares 1.51 with the best lay of 1.50, the order does not cross, and it is stored Live with 5 remaining. If the test then assigns 1.51 to BestLay, the order is now at the touch, yet it stays Live with 5 remaining and the engine hears nothing. The test has to call Fill with the id and 5m, which states the outcome instead of letting the price produce it.

I want one method on the venue, Move, that takes both prices. With Move(1.53m, 1.51m) the same order is compared again, 1.51 is at or under the new lay of 1.51, and it comes out Matched with nothing remaining. The lay side mirrors it: a lay at 1.51 rests against the default back of 1.52, and Move(1.51m, 1.49m) matches it.

The alternative that the code suggests is to put this behaviour into the setters of BestBack and BestLay. I reject it for two reasons. Tests may set these up before an engine exists and expect no side effects, and two separate setters would pass through a state with one new price and one old one, which would push a book that is neither the old nor the new one. One call with both values has no such halfway point, and direct assignment stays silent, which I say in the property summary.

The crossing rule has to be the same for new and resting orders, otherwise the two paths will drift apart. I take the comparison out of PlaceOrderAsync into a small Crosses helper that reads the order's side and price. The stored order copies both from the request, so placement gives the same answer as before: a back at 1.50 against a lay of 1.50 still crosses and comes back Matched in the result, without an OrderUpdated event.

The runner needs a decision. The prices are those of the r1 levels in the book, while the placement check never looks at the runner. I leave placement alone, because tests may lean on it, but Move only considers resting r1 orders. A move in r1's prices says nothing about r2, and matching an r2 order because of it would be a surprise that is hard to trace in a failing test.

A partly matched order must only receive what it still lacks. Match adds the given size to what is already matched, so Move passes SizeRemaining and not Size. If the back for 5 has had 2 filled, the move matches the other 3 and the total is 5. Passing the full size would give 7 matched out of 5. Orders that are already Matched or Cancelled are skipped by the Live check.

Market state matters too, since tests set State to Closed directly. The pushed book is built by Book after the prices are set, so it carries the current state as well, and when that is anything other than Open the move matches nothing. This also gives a test a way to push a state change through the stream: set State, then move to the same prices.

I push the book only once a subscription has named m1. An engine that forgets to subscribe would otherwise get prices from the venue anyway, and the test would pass for the wrong reason. The initial snapshot in SubscribeMarketsAsync still goes out for whatever ids are passed. The flag is never cleared, because the venue has nothing here that ends a subscription.

Threading is the part that needs care. The engine works on its own clock, so a placement can overlap a move. PlaceOrderAsync stores the order first and checks the price afterwards. If a move to a lay of 1.51 lands between those steps, it matches the new order for 5, and then the placement check sees the new price and matches another 5. A lock around storing and checking, and around setting the prices and scanning, means an order meets either the old book or the new one. Cancelling needs the same lock, or it could read an order as unmatched and write that back over a match the move has just made.

Handlers must not run inside that lock. The engine probably takes locks of its own when an update arrives, and holding ours at the same time invites a deadlock. So Move collects the book and the matched updates while locked and raises them after release, the book first and then the orders in numeric id order. CancelOrderAsync likewise stores under the lock and raises afterwards. The snapshot built on subscribing reads the prices outside the lock, so a test should let the engine settle before it moves the market.

Fill keeps its one-line form. It evaluates Match inside the null-conditional call, so with no handler attached nothing is matched at all. Tests already depend on Fill for attached engines, and altering that corner is a separate question. Move does not copy it: the matches are stored whether or not anyone listens, because a restored engine should be able to find them. Fill also stays outside the lock, as it is the test that calls it, just as it calls Move.

Move returns the updates it made, so a test can assert directly which orders a price reached. The cases worth pinning are a resting back and a resting lay at the exact new touch, an order one tick short that stays Live, a partly filled order that receives only its remainder, a closed market that matches nothing but still pushes its book, and an r2 order that is left alone. A further check should confirm that a move before any subscription changes the prices without raising PriceUpdated.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// A one-market venue for the engine tests: event e1, market m1, runners r1 and r2. Orders rest
-/// until <see cref="Fill"/> matches them, or match at once when they cross the book.
+/// until <see cref="Fill"/> matches them or <see cref="Move"/> brings the book to their price, or
+/// match at once when they cross the book.
 /// </summary>
 public sealed class TestVenue : IStock
 {
@@ -37,6 +38,17 @@
     /// increment and use no id.
     /// </summary>
     private int _sequence;
+    /// <summary>
+    /// Held while an order is placed or cancelled and while <see cref="Move"/> changes the prices,
+    /// so an order meets the old book or the new one and is never matched by both. Events are
+    /// raised after it is released.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// Set by the first subscription that names m1 and never cleared; until then
+    /// <see cref="Move"/> pushes no book.
+    /// </summary>
+    private volatile bool _subscribed;
 
     /// <summary>
     /// Copied into each market that Market builds and into each book snapshot, so a change shows up
@@ -44,8 +56,10 @@
     /// </summary>
     public StockMarketState State { get; set; } = StockMarketState.Open;
     /// <summary>
-    /// BestBack and BestLay price the r1 levels of Book and decide crossing in PlaceOrderAsync;
-    /// with the defaults a back at 1.50 or lower crosses, and so does a lay at 1.52 or higher.
+    /// BestBack and BestLay price the r1 levels of Book and decide crossing for new and resting
+    /// orders; with the defaults a back at 1.50 or lower crosses, and so does a lay at 1.52 or
+    /// higher. Setting one directly is silent: it shows in the next snapshot and leaves resting
+    /// orders as they are. <see cref="Move"/> sets both and acts on the change.
     /// </summary>
     public decimal BestBack { get; set; } = 1.52m;
     public decimal BestLay { get; set; } = 1.50m;
@@ -124,10 +138,12 @@
 
     /// <summary>
     /// Pushes one snapshot synchronously to PriceUpdated handlers before returning, whatever ids
-    /// are passed; no further price updates follow unless a test subscribes again.
+    /// are passed; after that a snapshot follows only when a test subscribes again or, once m1 has
+    /// been named, calls <see cref="Move"/>.
     /// </summary>
     public Task SubscribeMarketsAsync(IReadOnlyCollection<string> marketIds, CancellationToken ct = default)
     {
+        if (marketIds.Contains("m1")) _subscribed = true;
         PriceUpdated?.Invoke(Book());
         return Task.CompletedTask;
     }
@@ -153,18 +169,53 @@
             MarketId = runner.Market.Id, RunnerId = runner.Id, Side = request.Side, Status = StockOrderStatus.Live,
             Price = request.Price, Size = request.Size, SizeRemaining = request.Size,
         };
-        // Stored before the crossing check so that Match can look it up by id.
-        _orders[order.OrderId] = order;
-        // A back at or under the best lay, or a lay at or over the best back, matches in full at once.
-        bool crosses = request.Side == StockSide.Back ? request.Price <= BestLay : request.Price >= BestBack;
-        // A crossing match is returned in the result but not raised through OrderUpdated. Example:
-        // a back at 1.50 against BestLay 1.50 crosses, and a size of 5 comes back Matched with
-        // SizeRemaining 0.
-        return Task.FromResult(new StockOrderResult { Order = crosses ? Match(order.OrderId, request.Size) : order });
-    }
+        lock (_gate)
+        {
+            // Stored before the crossing check so that Match can look it up by id.
+            _orders[order.OrderId] = order;
+            // A crossing match is returned in the result but not raised through OrderUpdated.
+            // Example: a back at 1.50 against BestLay 1.50 crosses, and a size of 5 comes back
+            // Matched with SizeRemaining 0.
+            return Task.FromResult(new StockOrderResult { Order = Crosses(order) ? Match(order.OrderId, request.Size) : order });
+        }
+    }
+
+    /// <summary>
+    /// Whether the prices reach the order: a back at or under the best lay, or a lay at or over the
+    /// best back. The runner is not looked at.
+    /// </summary>
+    private bool Crosses(StockOrderUpdate order) =>
+        order.Side == StockSide.Back ? order.Price <= BestLay : order.Price >= BestBack;
 
     /// <summary>Matches size of a resting order and pushes the change.</summary>
     public void Fill(string orderId, decimal size) => OrderUpdated?.Invoke(Match(orderId, size));
+
+    /// <summary>
+    /// Moves the r1 prices as a live market does: sets BestBack and BestLay and matches what is left
+    /// of each resting r1 order they reach, at the order's own price. Then pushes the book, once m1
+    /// is subscribed, and one order update per match in numeric id order. The book carries the
+    /// current State; unless that is Open, nothing matches. Returns the matched orders. Example: a
+    /// back resting at 1.51 is matched by Move(1.53m, 1.51m).
+    /// </summary>
+    public IReadOnlyList<StockOrderUpdate> Move(decimal bestBack, decimal bestLay)
+    {
+        StockPriceUpdate book;
+        List<StockOrderUpdate> matched = [];
+        lock (_gate)
+        {
+            BestBack = bestBack;
+            BestLay = bestLay;
+            book = Book();
+            // Orders is a sorted copy, so Match can replace the records while it is read.
+            if (State == StockMarketState.Open)
+                foreach (var order in Orders.Where(o => o.Status == StockOrderStatus.Live && o.RunnerId == "r1" && Crosses(o)))
+                    matched.Add(Match(order.OrderId, order.SizeRemaining));
+        }
+        // Handlers run outside the lock, since the engine may place or cancel in answer.
+        if (_subscribed) PriceUpdated?.Invoke(book);
+        foreach (var update in matched) OrderUpdated?.Invoke(update);
+        return matched;
+    }
 
     /// <summary>
     /// Adds size to what is already matched (Size minus SizeRemaining) and appends one trade for
@@ -195,14 +246,18 @@
     public Task<StockOrderResult> CancelOrderAsync(string orderId, CancellationToken ct = default)
     {
         Cancelled.Enqueue(orderId);
-        // Unknown ids throw here, whereas GetOrderAsync returns null for them.
-        var held = _orders[orderId];
-        var update = new StockOrderUpdate
-        {
-            OrderId = held.OrderId, CustomOrderId = held.CustomOrderId, MarketId = held.MarketId, RunnerId = held.RunnerId,
-            Side = held.Side, Price = held.Price, Size = held.Size, SizeRemaining = 0, Status = StockOrderStatus.Cancelled, Trades = held.Trades,
-        };
-        _orders[orderId] = update;
+        StockOrderUpdate update;
+        lock (_gate)
+        {
+            // Unknown ids throw here, whereas GetOrderAsync returns null for them.
+            var held = _orders[orderId];
+            update = new StockOrderUpdate
+            {
+                OrderId = held.OrderId, CustomOrderId = held.CustomOrderId, MarketId = held.MarketId, RunnerId = held.RunnerId,
+                Side = held.Side, Price = held.Price, Size = held.Size, SizeRemaining = 0, Status = StockOrderStatus.Cancelled, Trades = held.Trades,
+            };
+            _orders[orderId] = update;
+        }
         OrderUpdated?.Invoke(update);
         return Task.FromResult(new StockOrderResult { Order = update });
     }
